A pending spawn's marker looks the same from the moment it appears until the creature arrives, so a player can see where something will spawn but not when it is about to. Make the marker visibly stronger once the remaining delay is 0.5 or less, at the size it already has for minions, leaders and bosses. A spawn that starts with a delay that short should look strong from the start, and nothing of the marker may stay behind after the spawn is freed. The existing countdown must keep working as it is.

Today the constructor stores the delay, picks one of three markers by creature type, builds a scene object from it and hands that to the scene manager. After that nothing about the marker depends on time. The delay is a plain field, so when it shrinks this class is never told, and the picture on the ground with 5 left is identical to the picture with 0.1 left. The class holds both facts the player needs, place and remaining time, but shows only the first.

The countdown itself lives in the spawning manager, which subtracts the elapsed time from delay_ directly, checks whether the result is at or below zero, and then creates the creature and frees the spawn. I want that code to stay as it is. Turning delay_ into a property with the same name, type and accessibility does this: a compound subtraction and a comparison on a property of a class instance compile and give the same numbers as on a field. The setter is then the natural spot to notice that the delay has become short. The alternative is a separate update method, but it would do nothing until the manager called it. The one use a property would break is passing delay_ by reference, which I think is unlikely but is worth a quick search.

For the stronger look I lay a second scene object with the same marker over the first. The marker is translucent, so two copies on one spot should read as a denser one, much as two neighbouring spawns probably already do where they overlap. Swapping the first object for one with a stronger graphic would also work, but it needs three more static graphics and a replacement of gfxObj_, which is internal and may be held elsewhere. With the overlay, gfxObj_ stays the same object for the whole life of the spawn. Both copies share position, group and depth value, and since they have the same colour it should not matter which is drawn first. That is worth one look in the running game.

The overlay needs the marker chosen for the type, so the constructor now records that choice in marker_ and builds gfxObj_ from it once, after the branches. This also means the setter must not run before the marker and position are known. The constructor currently assigns the delay first, so I move that assignment to the end. A short initial delay then goes through the same setter and gets its overlay at once, with no second copy of the condition.

Take a spawn with delay 1.0 and steps of 0.25. Under the present lines the value goes 0.75, 0.5, 0.25, 0 with one scene object throughout. Under the new lines the value takes the same course, 0.75 adds nothing, 0.5 meets the inclusive bound and adds the overlay, 0.25 finds it already there, and 0 leads to the free. A spawn built with 0.3 has both objects as soon as the constructor returns.

The lower bound matters too. If a long frame takes the delay from 0.6 to -0.1, the manager frees the spawn right away, so adding an overlay would be wasted work; the setter therefore requires a value above zero. The same holds for a spawn built with a delay of 0, which keeps its single marker. The overlay is never taken away if somebody raises the delay again, which is acceptable because the manager only counts down. The threshold is in whatever unit the delay uses, probably seconds.

Cleanup has to follow: free must release the overlay as well as the first object, and must cope with an overlay that was never added. The header comment describes a single marker object, so it needs updating. A test should pin down that crossing 0.5 adds exactly one object, that further steps add none, that a jump past zero adds none, and that free releases everything added.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one pending creature spawn. When built, it adds a translucent red diamond
- * marker at the spawn position to the combat scene, larger for leaders and bosses; free releases
- * the marker's scene object.
+ * marker at the spawn position to the combat scene, larger for leaders and bosses. Shortly before
+ * the delay runs out, a second copy is laid over it to make the marker stronger; free releases
+ * the scene objects of both.
  */
 using UnityEngine;
 
@@ -25,9 +26,27 @@
             return retVal;    
         }
 
+        // With this much delay left, or less, the spawn is shown with the stronger marker.
+        private const float IMMINENT_DELAY = 0.5f;
+
         internal GraphicSceneObject gfxObj_;
 
-        internal float delay_;
+        private readonly Graphic marker_;
+        private GraphicSceneObject imminentObj_;
+        private float remaining_;
+
+        internal float delay_ {
+            get { return remaining_; }
+            set {
+                remaining_ = value;
+
+                // At zero or below the creature is due right away, so the overlay is not worth adding.
+                if (imminentObj_ == null && value > 0.0f && value <= IMMINENT_DELAY) {
+                    imminentObj_ = new GraphicSceneObject(marker_, SceneType.COMBAT, pos_, ZGroup.BASE_BOTTOM, pos_.y);
+                    SceneMgr.Instance.addSceneObject(imminentObj_);
+                }
+            }
+        }
         internal CreatureType type_;
         internal Vector2 pos_;
         internal float hp_;
@@ -35,7 +54,6 @@
         internal int navLayer_;
 
         internal SpawningInfo(float delay, Vector2 pos, CreatureType type, float hp, float def, int navLayer) {
-            delay_ = delay;
             pos_ = pos;
             type_ = type;
             hp_ = hp;
@@ -46,20 +64,27 @@
             // identity to get the larger markers. Other zombified types and swarmlings fall
             // through to the minion marker.
             if (type == CreatureType.ZOMBIEFIED_BOSS || type.subType_ == CreatureSubType.BOSS) {
-                gfxObj_ = new GraphicSceneObject(BOSS_MARKER, SceneType.COMBAT, pos, ZGroup.BASE_BOTTOM, pos.y);
+                marker_ = BOSS_MARKER;
             }
             else if (type == CreatureType.ZOMBIEFIED_LEADER || type.subType_ == CreatureSubType.LEADER) {
-                gfxObj_ = new GraphicSceneObject(LEADER_MARKER, SceneType.COMBAT, pos, ZGroup.BASE_BOTTOM, pos.y);
+                marker_ = LEADER_MARKER;
             }
             else {
-                gfxObj_ = new GraphicSceneObject(MINION_MARKER, SceneType.COMBAT, pos, ZGroup.BASE_BOTTOM, pos.y);
+                marker_ = MINION_MARKER;
             }
 
+            gfxObj_ = new GraphicSceneObject(marker_, SceneType.COMBAT, pos, ZGroup.BASE_BOTTOM, pos.y);
             SceneMgr.Instance.addSceneObject(gfxObj_);
+
+            // Set last: a short delay adds the overlay at once, which needs marker_ and pos_.
+            delay_ = delay;
         }
 
         public void free() {
             gfxObj_.free();
+            if (imminentObj_ != null) {
+                imminentObj_.free();
+            }
         }
     }
 }
